CanonicalizeDacl fails with an invalid cast when the access list holds an object-type entry, although it sets aside groups for allowed and denied ones. Such entries should be sorted into place, and no entry should raise a cast error merely because of its class.

CanonicalizeDacl walks the raw DACL and casts every entry to CommonAce before looking at its flags. It also prepares five lists, two of them named deniedObjectAces and allowedObjectAces, all typed as CommonAce. In the framework an object entry is represented by ObjectAce, which derives from QualifiedAce alongside CommonAce and not from it. So the cast throws InvalidCastException on the first object entry, and the two object groups can never receive what they are meant for.

I want to hold the entries as GenericAce, the base of all ACE classes. The enumerator's Current already has that type, so the cast disappears. AceFlags lives on GenericAce, as does AceType, and RawAcl.InsertAce takes a GenericAce, so nothing in the rebuild needs the narrower class. Giving only the object groups an ObjectAce type would not be enough, because inheritedAces can hold both plain and object entries and needs a shared base anyway. QualifiedAce would cover those two, but would still throw on a compound or custom entry. The anonymous delegates passed to ForEach have to declare the same parameter type as their list, so they change too.

Take a list of [explicit allow B, explicit object deny D]. Today B is read, then the cast of D throws and no list is rebuilt. With GenericAce, D goes to deniedObjectAces and B to allowedAces, so the result is [D, B] with aceIndex ending at 2. For [inherited allow A, explicit allow B, explicit deny C], all plain entries, the outcome is [C, B, A] with aceIndex at 3 both before and after.

A caller that relied on the InvalidCastException would notice the difference, but that seems unlikely. An explicit entry of a type that has no group also gets past the read now; it is probably left to the later check on the number of entries, which is worth confirming. A test should pin down a non-canonical list with explicit object allow and deny entries, an inherited object entry that stays in the last group, and the unchanged order for plain entries.

@@ -84,15 +84,17 @@
             // Works on a raw copy built from the SDDL of the access section only, because a raw
             // ACL can be rebuilt entry by entry in any order.
             RawSecurityDescriptor descriptor = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
-            System.Collections.Generic.List<System.Security.AccessControl.CommonAce> deniedAces = new System.Collections.Generic.List<System.Security.AccessControl.CommonAce>();
-            System.Collections.Generic.List<System.Security.AccessControl.CommonAce> deniedObjectAces = new System.Collections.Generic.List<System.Security.AccessControl.CommonAce>();
-            System.Collections.Generic.List<System.Security.AccessControl.CommonAce> inheritedAces = new System.Collections.Generic.List<System.Security.AccessControl.CommonAce>();
-            System.Collections.Generic.List<System.Security.AccessControl.CommonAce> allowedAces = new System.Collections.Generic.List<System.Security.AccessControl.CommonAce>();
-            System.Collections.Generic.List<System.Security.AccessControl.CommonAce> allowedObjectAces = new System.Collections.Generic.List<System.Security.AccessControl.CommonAce>();
+            // The groups hold GenericAce because object entries are ObjectAce instances, which do
+            // not derive from CommonAce.
+            System.Collections.Generic.List<System.Security.AccessControl.GenericAce> deniedAces = new System.Collections.Generic.List<System.Security.AccessControl.GenericAce>();
+            System.Collections.Generic.List<System.Security.AccessControl.GenericAce> deniedObjectAces = new System.Collections.Generic.List<System.Security.AccessControl.GenericAce>();
+            System.Collections.Generic.List<System.Security.AccessControl.GenericAce> inheritedAces = new System.Collections.Generic.List<System.Security.AccessControl.GenericAce>();
+            System.Collections.Generic.List<System.Security.AccessControl.GenericAce> allowedAces = new System.Collections.Generic.List<System.Security.AccessControl.GenericAce>();
+            System.Collections.Generic.List<System.Security.AccessControl.GenericAce> allowedObjectAces = new System.Collections.Generic.List<System.Security.AccessControl.GenericAce>();
             System.Security.AccessControl.AceEnumerator enumerator = descriptor.DiscretionaryAcl.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                System.Security.AccessControl.CommonAce item = (System.Security.AccessControl.CommonAce)enumerator.Current;
+                System.Security.AccessControl.GenericAce item = enumerator.Current;
                 // The inherited flag is tested before the type, so an inherited deny entry goes to
                 // the inherited group and ends up after all explicit entries.
                 if ((item.AceFlags & System.Security.AccessControl.AceFlags.Inherited) == System.Security.AccessControl.AceFlags.Inherited)
@@ -130,23 +132,23 @@
             // [C, B, A], with aceIndex ending at 3.
             int aceIndex = 0;
             System.Security.AccessControl.RawAcl discretionaryAcl = new System.Security.AccessControl.RawAcl(descriptor.DiscretionaryAcl.Revision, descriptor.DiscretionaryAcl.Count);
-            deniedAces.ForEach(delegate (System.Security.AccessControl.CommonAce x)
+            deniedAces.ForEach(delegate (System.Security.AccessControl.GenericAce x)
             {
                 discretionaryAcl.InsertAce(aceIndex++, x);
             });
-            deniedObjectAces.ForEach(delegate (System.Security.AccessControl.CommonAce x)
+            deniedObjectAces.ForEach(delegate (System.Security.AccessControl.GenericAce x)
             {
                 discretionaryAcl.InsertAce(aceIndex++, x);
             });
-            allowedAces.ForEach(delegate (System.Security.AccessControl.CommonAce x)
+            allowedAces.ForEach(delegate (System.Security.AccessControl.GenericAce x)
             {
                 discretionaryAcl.InsertAce(aceIndex++, x);
             });
-            allowedObjectAces.ForEach(delegate (System.Security.AccessControl.CommonAce x)
+            allowedObjectAces.ForEach(delegate (System.Security.AccessControl.GenericAce x)
             {
                 discretionaryAcl.InsertAce(aceIndex++, x);
             });
-            inheritedAces.ForEach(delegate (System.Security.AccessControl.CommonAce x)
+            inheritedAces.ForEach(delegate (System.Security.AccessControl.GenericAce x)
             {
                 discretionaryAcl.InsertAce(aceIndex++, x);
             });
